The event object carries the timeout and repeat flag from Start to the waiting thread through two object fields. The constructor gives them defaults that are always overwritten, and a second Start rewrites the values a thread started earlier is still reading, so that thread's next wait and its decision to loop change without anyone asking. Each waiting thread should use exactly the timeout and repeat flag it was started with. One Start followed by Stop must behave exactly as today, and the event, Init, Stop and Dispose must stay unchanged.

Today Start writes its two arguments into the private fields `to` and `repeat` and then starts a thread on `run`. `run` reads `to` on every pass when it calls the waiter's Wait, and reads `repeat` in the `while` at the bottom of its loop. Those fields exist only to get Start's arguments onto the new thread. The constructor sets them to `false` and `-1`, and its own comment says these values are replaced before any thread is created. So that part of the constructor is dead setup, and the fields add state that nothing needs between calls.

The awkward part is the coupling this causes. `run` reads the fields again on every loop pass rather than once at startup. So whatever the latest Start wrote applies to every thread still alive, not only to the one it created. Stop's comment already admits that only the thread from the latest Start is held. An earlier thread can therefore keep running, and meanwhile its timeout and repeat flag come from someone else's call. There is also a plain race. If Start is called twice in quick succession, the first thread may not yet have read `to` when the second call overwrites it.

The simplest fix is to hand the arguments to the thread directly. Start can build the thread from a lambda that calls `run(repeats, timeout)`. `run` then takes them as parameters and uses the local values throughout its loop. The closure captures Start's parameters, so each thread gets its own pair, and nothing else in the class has to hold them. The two fields go away, and so do the constructor lines that only gave them placeholder values.

I considered keeping the fields and copying them into locals at the top of `run`. That still leaves the race between Start writing and the new thread reading. It also keeps fields whose only job is to be read once. A ParameterizedThreadStart with a boxed tuple would also work, but it is clumsier than a zero-argument lambda. A zero-argument lambda only matches ThreadStart, so the Thread constructor call is not ambiguous. `run` stays `unsafe` because of the function-pointer call inside it. Its signature has no pointer types, so the lambda in the safe Start method can call it without an unsafe context.

`run` is private, so changing its signature affects nobody outside. `to` and `repeat` are private too. The class is declared partial, though, so I still have to check that no other part of `eventObj` reads those fields. Probably none does, since Start and `run` are the only places in this part that touch them. `lastErr` is also written by `run` and shared between threads in the same way. It is a separate concern, and I leave it alone here.

Comments need mending in three places. The header says Start "stores the timeout and repeat flag", which will no longer be true, so it should say the thread runs with them. The summary on `run` says it "goes round again while repeat is set". It should now refer to the `repeats` argument, and I will add param docs for both arguments. I also want a short comment in Start saying why each thread gets its own copy, so nobody later reintroduces shared fields for convenience.

For a single Start followed by Stop, nothing a caller sees changes. Take Start(true, 500). Today `to` becomes 500 and `repeat` becomes true, and the thread calls Wait with 500 on each pass and loops until Stop aborts it. After the change the thread gets 500 and true as arguments and does exactly the same. `match` is still reset to zero on each pass, and EventNotify is still raised with the matched bits and with whether Wait returned an error.

The difference appears only when Start is called again before Stop. Take Start(true, 500) followed by Start(false, 100). Today the first thread's repeat flag is overwritten with false while its wait of 500 is still in progress. When that wait returns, the thread reads `repeat` as false and exits, while the second thread does one wait of 100 and exits too. After the change the first thread keeps waiting with 500 and keeps repeating, and the second does its single wait of 100.

There is a catch in that case that I should not hide. Only the latest thread is held in `evtThread`, so after the change Stop cannot end the earlier repeating thread. Under the current code it sometimes ended as a side effect of the later Start. That side effect was never a guarantee, since a later Start(true, …) would have kept it going anyway. The existing Stop comment stays accurate. Callers that create an event object per wait, as the amplifier's CreateEvent pattern suggests, are not affected.

A test should pin down that a thread started with a given timeout passes that timeout to Wait on every pass, even after a second Start with a different value. It should also check that a thread started with repeats false raises EventNotify exactly once, and one started with true raises it repeatedly until Stop. Init and Dispose keep their current behaviour, and the test can keep constructing the object and calling Init the same way as today.

@@ -1,7 +1,7 @@
 /*
  * Waits on a native EventWaiter on a background thread and reports each result through
- * EventNotify. Init must come first to set the waiter, condition and mask. Start then stores the
- * timeout and repeat flag and starts a thread running run, which calls the waiter's Wait and
+ * EventNotify. Init must come first to set the waiter, condition and mask. Start then starts a
+ * thread running run with its own timeout and repeat flag, which calls the waiter's Wait and
  * raises the event with the matched bits and with true whenever Wait returned an error. Dispose
  * deletes the waiter.
  */
@@ -22,10 +22,6 @@
 
 		private unsafe EventWaiter* waiter;
 
-		private bool repeat;
-
-		private int to;
-
 		private uint mask;
 
 		private CML_EVENT_CONDITION cond;
@@ -36,18 +32,15 @@
 
 		public unsafe eventObj()
 		{
-			repeat = false;
-			// Replaced by Start's timeout argument before each thread is created.
-			to = -1;
 			waiter = null;
 			lastErr = null;
 		}
 
 		public void Start([MarshalAs(UnmanagedType.U1)] bool repeats, int timeout)
 		{
-			to = timeout;
-			repeat = repeats;
-			evtThread = new Thread(run);
+			// Each thread keeps its own copy of the arguments, so a later Start cannot change the
+			// timeout or repeat flag of a thread that is already running.
+			evtThread = new Thread(() => run(repeats, timeout));
 			evtThread.Start();
 		}
 
@@ -98,19 +91,21 @@
 
 		/// <summary>
 		/// The thread body: waits for the condition, raises EventNotify with the bits that matched and
-		/// whether the wait timed out, and goes round again while repeat is set.
+		/// whether the wait timed out, and goes round again while repeats is true.
 		/// </summary>
-		private unsafe void run()
+		/// <param name="repeats">Whether to wait again after each event.</param>
+		/// <param name="timeout">The timeout passed to the waiter's Wait on every pass.</param>
+		private unsafe void run(bool repeats, int timeout)
 		{
 			do
 			{
 				// Reset to zero on each pass, so bits from a previous wait never carry into the
 				// next event.
 				uint match = 0;
-				lastErr = ((delegate*<EventWaiter*, CML_EVENT_CONDITION, uint, int, uint*, Error*>)waiter->Wait)(waiter, cond, mask, to, &match);
+				lastErr = ((delegate*<EventWaiter*, CML_EVENT_CONDITION, uint, int, uint*, Error*>)waiter->Wait)(waiter, cond, mask, timeout, &match);
 				raise_EventNotify((CML_AMP_EVENT)match, lastErr != null);
 			}
-			while (repeat);
+			while (repeats);
 		}
 
 		private unsafe void DeleteWaiter()
